The DSN list in the AGP Trade settings panel is read only when the panel opens, so a data source created or removed afterwards goes unnoticed even after clicking the refresh picture. Refreshing should show the current data sources and keep the user's choice if it still exists.

The constructor calls VulVeldenVoor once, and its comment states that the refresh picture does not reread the registry. The click handler pctbRefreshConnection_Click_1 indeed does nothing but call SettingChanged. Someone who finds a data source missing, creates it in the ODBC administrator and clicks refresh therefore still gets the old list, and has to reopen the panel to pick the new name.

I want the click to refill the list before it calls SettingChanged, so that whatever reacts to that call already works with the current selection. Calling VulVeldenVoor straight from the handler is not enough: it was written for an empty box, and refilling probably drops the selection. Putting the restore step inside VulVeldenVoor would burden the constructor with something it has no use for. A small separate method that remembers the text, refills and reselects keeps the first fill as it is. I reselect through FindStringExact because it ignores case and returns -1 when nothing matches, which is exactly the value that clears SelectedIndex.

Suppose the list holds only "Boekhouding", it is selected, and the user then creates "Archief". Today a click leaves "Boekhouding" as the only entry. With the new lines both names are offered and "Boekhouding" stays selected. If "Boekhouding" is deleted instead, today it remains selected although it no longer exists; afterwards the box has no selection and AGPTradeDSN gives an empty string. The code that builds the connection string also tests AGPTradeDSN for being empty, so that outcome is one it already knows. I prefer it to silently jumping to another data source.

Putting the name back sets SelectedIndex, so anything listening for selection changes can get an extra notification during a refresh; whether the base form or a derived form listens still has to be checked. A test should pin down three cases: a new name appears while the choice survives, a vanished choice leaves the box empty, and a refresh with nothing chosen selects nothing. In each case SettingChanged should still follow the refill. The constructor comment has to change too, since it would otherwise deny the new behaviour.

@@ -96,8 +96,8 @@
 
             MelveVik.PCSchermLayout.ZetTeksten(this, null, KoppelLabelsAanControls());
 
-            // The DSN list is read once here; the refresh picture only calls SettingChanged and
-            // does not reread the registry.
+            // First fill of the DSN list; a click on the refresh picture rereads it before calling
+            // SettingChanged.
             VulVeldenVoor();
         }
 
@@ -136,8 +136,22 @@
             SettingChanged();
         }
 
+        /// <summary>
+        /// Rereads the DSN list and selects the chosen name again; when that name no longer exists,
+        /// the box is left without a selection.
+        /// </summary>
+        private void VernieuwDSNLijst()
+        {
+            var gekozenDSN = cbAGPTradeDSN.Text;
+            VulVeldenVoor();
+            // FindStringExact ignores case and gives -1, no selection, for a name that is gone.
+            cbAGPTradeDSN.SelectedIndex = cbAGPTradeDSN.FindStringExact(gekozenDSN);
+        }
+
         private void pctbRefreshConnection_Click_1(object sender, EventArgs e)
         {
+            // Refill first, so that SettingChanged works with the current selection.
+            VernieuwDSNLijst();
             SettingChanged();
         }
 
